Code that works with an open SigForm can read its filter text and whether it is in filtering mode, but has no way to learn when either of them changes. A custom panel that depends on the filter has to keep asking, or goes stale. Let outside code subscribe to a notification on the form that arrives once each time the filter text or the filtering mode really takes another value, with the form already giving the new state by then. Assigning the same filter again should stay silent. Existing callers must see no difference.

The form exposes its filter in two ways. Filter is a read-only public view of the same backing text as FilterCriteria, and IsFiltring tells whether the form is in filtering mode, which it takes from the filter button's visibility and not from the text. Both are questions that a caller has to ask. Neither tells anyone that the answer is now different, and IsNew depends on the filtering mode as well, so a stale answer spreads further than the filter itself.

When the filter text is assigned, the end of the FilterCriteria setter enables or disables the filter items with value != "" and then returns. The form therefore keeps its own menu items in step, but anything outside it is left behind. Other parts of the program read these members at the moment they need them: one tests sigForm.FilterCriteria against the empty string, another passes form.Filter along, and another looks at topSigForm.FilterButton.Visible. That works for a command that the user has just started. It does not work for a panel that sits next to the record and should follow the filter.

The need covers two pieces of state, so the first decision is whether to offer one notification or two. The comment on IsFiltring says that an empty filter can still count as filtering, so the text and the mode move independently and neither can be derived from the other. A listener that cares about one nearly always has to look at the other too, so I prefer a single public event, FilterStateChanged, with plain EventArgs. The handler reads Filter and IsFiltring from the form, and there is no second copy of the state in an argument object that could disagree with it.

The text has one natural place to report from, the end of the FilterCriteria setter. I put the call after the last filter item has been set, so a handler never meets a form whose menu still reflects the old text. If a handler throws, the exception comes out of the assignment, but the form's own update is complete by then.

The mode has no setter at all. It changes because some code shows or hides FilterButton, which is an internal field that other code reaches directly. Adding a method for switching the mode would only help if every such place went through it, and that means touching other files. Listening to the button's VisibleChanged catches them all without asking anything of them, so the constructor subscribes to it.

The position of that subscription matters. When Globals.HostedInVfpFlag is set, the load logic runs inside the constructor, and it may well touch the filter button; that is only probable, but the order should not depend on it. So I subscribe just before that branch. At the same point I take the current IsFiltring as the starting value, so that the first comparison is made against what the form really answered then and not against an assumed false.

VisibleChanged on its own is too noisy to pass on. In Windows Forms, a control's Visible also takes its parents into account, so the signal can arrive when the form itself is shown or hidden. The setter, for its part, runs on every assignment, including one that repeats the current text. I therefore keep the last announced text and mode in two private fields, and a small method, AnnounceFilterState, compares both with the present values and stays silent when nothing differs. Both sources call that one method, so the rule exists only once.

Take a form that starts with the empty text and is not filtering, and assign "A = 1" to FilterCriteria. Under the present lines FilterItemA to FilterItemE become enabled and nothing else is told. With the new lines the items are enabled in the same way, then "" is compared with "A = 1", the new value is remembered and FilterStateChanged is raised once; a handler that reads Filter gets "A = 1". Assigning "A = 1" a second time sets the items again, as now, and raises nothing.

For the second case, leave the text empty and make FilterButton visible on a form that is on screen. Today IsFiltring goes from false to true and no listener can know. With the new lines the button's VisibleChanged reaches AnnounceFilterState, the texts are equal but false differs from true, and the event is raised once, although the filter is still "". Code that both shows the button and sets a text gets two events, one for each step. I accept that, because each describes a state the form was really in.

Handlers may act on the form, so re-entrancy needs care. I store the new values before raising the event. If a handler assigns another filter, the nested call compares against the state just announced, raises once for the newer text and then settles; if it assigns the same text, nothing happens. Storing them after the call would make a handler that repeats the assignment recurse without end. With several subscribers, a later one may see the newest state twice, which is harmless as they read from the form.

There is one consequence that I want to state and not hide. Because visibility includes the parents, hiding or closing a form that is filtering makes IsFiltring read false, and the event can be raised for that. It is the truth about what the property answers, so I do not filter it out, but a handler should not assume that the user left filtering mode. For existing callers nothing moves: with no subscriber the event is null, OnFilterStateChanged does nothing, and no existing member changes its name or its value.

A test should pin down that a new text raises the event exactly once with Filter already updated and that repeating it raises none. It should also check that clearing it to "" raises one more, and that toggling FilterButton on a shown form raises one event per real change with the text untouched. I would add a handler that assigns a filter from inside the event, to prove that it ends. A check with HostedInVfpFlag set is also worthwhile, since there the load logic runs before the constructor returns and no outside code can have subscribed yet.

@@ -6,7 +6,8 @@
  * current-user flags. Last, it runs the load handler at once or subscribes it to Load. The
  * properties treat row 0 of the table as the current record. The filter text drives the info icon,
  * its tooltip and the filter menu items, and FilterButton visibility marks filtering mode, which
- * IsNew also depends on.
+ * IsNew also depends on. FilterStateChanged tells subscribers when the filter text or the filtering
+ * mode has taken another value.
  */
 #pragma warning disable 109
 
@@ -55,6 +56,14 @@
         /// Backing text for FilterCriteria and Filter; an empty string means no filter is applied.
         /// </summary>
         private string filterText = "";
+        /// <summary>
+        /// Filter text as of the last FilterStateChanged, compared before the event is raised again.
+        /// </summary>
+        private string announcedFilter = "";
+        /// <summary>
+        /// Filtering mode as of the last FilterStateChanged; the constructor sets its first value.
+        /// </summary>
+        private bool announcedFiltering = false;
         private bool isSaved = false;
         internal DevComponents.DotNetBar.Validator.Highlighter validationHighlighter = new DevComponents.DotNetBar.Validator.Highlighter();
         /// <summary>
@@ -475,6 +484,12 @@
                 this.CurrentUserHideItem.Enabled = false;
             }
 
+            // Other code shows and hides the filter button directly, so the filtering mode is
+            // followed through the button itself. This comes before the load logic, which may
+            // already run below.
+            this.announcedFiltering = this.IsFiltring;
+            this.FilterButton.VisibleChanged += new System.EventHandler(this.HandleFilterButtonVisibleChanged);
+
             // When the host flag is set, the load logic runs now with null sender and args instead
             // of waiting for Load, so HandleFormLoad must not depend on those arguments.
             if (Globals.HostedInVfpFlag)
@@ -488,6 +503,52 @@
         }
 
         #endregion constructeur
+
+        #region Filter state event
+
+        /// <summary>
+        /// Raised once each time Filter or IsFiltring has taken another value. Both properties
+        /// already return the new state when the handlers run.
+        /// </summary>
+        public event System.EventHandler FilterStateChanged;
+
+        /// <summary>
+        /// Raises FilterStateChanged; does nothing when there is no subscriber.
+        /// </summary>
+        protected virtual void OnFilterStateChanged(EventArgs e)
+        {
+            System.EventHandler handler = this.FilterStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void HandleFilterButtonVisibleChanged(object sender, EventArgs e)
+        {
+            this.AnnounceFilterState();
+        }
+
+        /// <summary>
+        /// Compares the current filter text and filtering mode with the last announced ones, and
+        /// raises the event only when at least one of them differs.
+        /// </summary>
+        private void AnnounceFilterState()
+        {
+            bool filtering = this.IsFiltring;
+            if (this.filterText == this.announcedFilter && filtering == this.announcedFiltering)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that sets the filter again is
+            // compared with the state it has just been told about.
+            this.announcedFilter = this.filterText;
+            this.announcedFiltering = filtering;
+            this.OnFilterStateChanged(EventArgs.Empty);
+        }
+
+        #endregion Filter state event
 
         #region Properties
 
@@ -645,11 +706,15 @@
                 this.FilterItemC.Enabled = value != "";
                 this.FilterItemD.Enabled = value != "";
                 this.FilterItemE.Enabled = value != "";
-            }
-        }
-
-        /// <summary>
-        /// Read-only public view of the same backing text as FilterCriteria.
+
+                // Last, so that subscribers find the icon and the items already up to date.
+                this.AnnounceFilterState();
+            }
+        }
+
+        /// <summary>
+        /// Read-only public view of the same backing text as FilterCriteria. FilterStateChanged is
+        /// raised when it takes another value.
         /// </summary>
         public string Filter
         {
@@ -661,7 +726,8 @@
 
         /// <summary>
         /// Filtering mode is read from the filter button's visibility rather than from the filter
-        /// text, so an empty filter can still count as filtering.
+        /// text, so an empty filter can still count as filtering. The button also reads as not
+        /// visible while the form is hidden. FilterStateChanged is raised when the mode changes.
         /// </summary>
         public bool IsFiltring
         {
